A behaviour can call WatchParam more than once with the same parameter name. Each watcher is registered with the debug manager, but only the most recent one is remembered for that name. When the behaviour is destroyed, only that last watcher is unregistered. The earlier ones stay with the debug manager and keep pointing at a destroyed object.

Every watcher a behaviour registers should be unregistered when it is destroyed, whatever name it used. While the behaviour is alive, watching should work exactly as it does now. Stale watchers on dead objects make the debug overlay unreliable and can throw once their owner is gone.

WatchParam does two things. It forwards the name and the watcher to debugManager.RequestWatchParam, and it records the pair in the per-instance watches dictionary, which maps a string to a single Action. The assignment watches[name] = watcher overwrites any earlier entry under the same name. The comment above that line even says so: only the latest watcher is passed to RequestUnwatchParam on destroy. The registration has already happened for every call, though. The debug manager receives every watcher, but this instance forgets all but one per name.

OnDestroy walks watches.Keys and calls debugManager.RequestUnwatchParam(key, watches[key]) for each entry, then clears the dictionary. With one Action per key, it can only undo one registration per name. Everything else registered under a repeated name stays with the debug manager after the behaviour is gone. Those leftover delegates close over a destroyed MonoBehaviour. Any watcher that touches its own fields or components can then throw or report garbage. This defeats the purpose of unwatching in OnDestroy in the first place.

Here is a concrete case. A subclass calls WatchParam("speed", a) in Awake and later WatchParam("speed", b), perhaps from a handler such as OnRunStart that runs once per run. Today watches ends up as {speed: b}. On destroy, the debug manager is asked to unwatch ("speed", b) only, so a survives. If OnRunStart registers a fresh lambda every run, each run leaks another watcher, because lambdas are distinct delegate instances. With the fix, watches holds {speed: [a, b]}, and OnDestroy unwatches ("speed", a) and then ("speed", b). A single WatchParam("fps", c) behaves as before: one entry holding [c], and one unwatch call with ("fps", c).

One alternative the code hints at is to unwatch the previous watcher inside WatchParam when a name is reused. That would change what callers get while the behaviour is alive. Today the second WatchParam call leaves both watchers active, because the debug manager was told about both and told to forget neither. Silently cancelling the first one would be a behavioural change nobody asked for. The bug is in cleanup, not in registration, so I keep every registration active and make the bookkeeping complete.

So the dictionary changes to map each name to a List<Action>. WatchParam still calls RequestWatchParam first, exactly as now. It then looks up the list for the name with TryGetValue, creates and stores a new list if there is none, and appends the watcher. I pick a list over a set deliberately. If a subclass passes the very same delegate twice, the debug manager received two registrations. The record should then hold two entries so that two unwatch requests follow. Whether the debug manager actually stacks duplicates is up to its own implementation, probably by mirroring each request. Either way, matching the request count one for one is the safe choice.

In OnDestroy, the loop iterates the dictionary's key/value pairs instead of keys followed by an indexer lookup. For each pair it calls RequestUnwatchParam(pair.Key, watcher) for every watcher in the list, in registration order. watches.Clear() stays after the loop. Nothing in the loop mutates the dictionary, so iterating it directly is safe. The unsubscription from the ten TTGameFlow events above the loop is untouched.

The watches field is private and per-instance, so changing its type affects no subclass. WatchParam keeps its protected signature and name, so existing calls compile and behave the same at registration time. None of the other code I know of in the program, such as the HUD manager's OnDestroy override, touches the watches dictionary. Such overrides that call base.OnDestroy simply get the more thorough cleanup. The doc comment on the field and the comment inside WatchParam both describe the old overwrite behaviour, so I rewrite both to say that every watcher is recorded and unregistered.

Some edge cases are unchanged. If no TTDebugManager exists in the scene, debugManager is null. WatchParam then throws on RequestWatchParam before recording anything, just as now, and OnDestroy with an empty dictionary never touches debugManager. A behaviour that never watches anything allocates nothing extra beyond the empty dictionary it already had. Lists are created lazily per name, so a behaviour watching three distinct names still holds three entries, each a one-element list.

A test should pin down several cases using a small subclass and a stub debug manager that counts watch and unwatch requests per name. Watching the same name twice with different delegates and then destroying should produce two unwatch requests carrying those exact delegates. Watching the same delegate twice should produce two unwatch requests. Distinct names should each be unwatched once. A second destroy path, in case OnDestroy is somehow invoked again, should issue no further requests, because the dictionary was cleared. The test should also check that registration still reaches RequestWatchParam once per call, with the name and delegate unchanged.

The result is that the debug manager ends up with exactly the watchers that living behaviours registered, and nothing from destroyed ones.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Per-instance record of the debug watches registered through WatchParam, keyed by
-        /// parameter name, so that OnDestroy can unregister each one.
-        /// </summary>
-        Dictionary<string, Action> watches = new Dictionary<string, Action>();
+        /// parameter name. Every watcher registered under a name is kept, in registration order,
+        /// so that OnDestroy can unregister each one and none stays with the debug manager after
+        /// this instance is gone.
+        /// </summary>
+        Dictionary<string, List<Action>> watches = new Dictionary<string, List<Action>>();
 
         /// <summary>
         /// Static flag set at the end of InitializeReferences that stays true afterwards, so later
@@ -139,9 +141,12 @@
             TTGameFlow.OnRunStartSwitchLevel -= OnRunStartSwitchLevel;
             TTGameFlow.OnRunEndSwitchLevel -= OnRunEndSwitchLevel;
 
-            foreach (var key in watches.Keys)
-            {
-                debugManager.RequestUnwatchParam(key, watches[key]);
+            foreach (var pair in watches)
+            {
+                foreach (var watcher in pair.Value)
+                {
+                    debugManager.RequestUnwatchParam(pair.Key, watcher);
+                }
             }
             watches.Clear();
         }
@@ -149,9 +154,15 @@
         protected void WatchParam(string name, Action watcher)
         {
             debugManager.RequestWatchParam(name, watcher);
-            // Storing by name replaces an earlier watcher with the same name, so only the latest
-            // one is passed to RequestUnwatchParam on destroy.
-            watches[name] = watcher;
+            // Every watcher registered under a name is recorded, so each one is passed to
+            // RequestUnwatchParam on destroy even when the same name is watched more than once.
+            List<Action> watchers;
+            if (!watches.TryGetValue(name, out watchers))
+            {
+                watchers = new List<Action>();
+                watches[name] = watchers;
+            }
+            watchers.Add(watcher);
         }
 
         /// <summary>
